A parsed credit card charge query response reports 0 for StatusCode, retCount and iteratorRemainingCount both when the response says 0 and when it gives no usable number. Code that pages through charges therefore cannot tell a finished iterator from a response without one. Writing such a response back out also invents zeros.

Let callers ask the class, through StatusCodeSpecified, retCountSpecified and iteratorRemainingCountSpecified, whether each number was really received. ToXml should leave out numbers that were not. The existing getters must still return 0 in that case, and an instance built with init true must still write its three zeros.

The three numeric fields, _statusCode, _retCount and _iteratorRemainingCount, are plain ints. The comment above the counts says they default to 0 and stay at 0 when FromXml finds the attribute missing or not an integer. So a zero in one of these fields has two meanings: the response said zero, or it said nothing usable. Once parsing is over, nothing in the object separates the two.

That matters most for iteratorRemainingCount. When a caller walks through charges in pages, zero is the natural signal that nothing is left. A response that has no iterator gives exactly the same zero. The same confusion affects retCount, where zero charges returned and no count supplied are different statements, and StatusCode, where zero would usually be read as success even if the attribute never arrived.

ToXml then turns the ambiguity into false data. The string attributes are guarded by null checks, but statusCode, retCount and iteratorRemainingCount are written every time. The comment there admits it: a response parsed without a statusCode attribute comes back out with statusCode="0". Anyone who parses that output again sees a zero that looks as if it had been received.

Take a node with requestID="7" and statusCode="0" and no counts. Today the getters return 0 for StatusCode, retCount and iteratorRemainingCount, and ToXml writes requestID="7", statusCode="0", retCount="0" and iteratorRemainingCount="0". With the new behaviour the getters still return those three zeros, but StatusCodeSpecified is true, the two count flags are false, and ToXml writes only requestID="7" and statusCode="0".

Now take the same node with iteratorRemainingCount="0" added. Under the present lines its iteratorRemainingCount reads 0, just as in the first example, so the two cannot be told apart by that property. Under the new lines the value is still 0 but iteratorRemainingCountSpecified is true, and the attribute is written back. That pair is the distinction a paging loop needs.

I want the fields themselves to carry the missing state, so they become nullable ints. The alternative is a separate bool next to each int, set wherever a value is stored. That makes two facts that must be kept in step, and a forgotten assignment would give a flag that contradicts its number. With a nullable field the flag is simply HasValue, and the null check in ToXml reads the same as the ones already there for the strings.

The public getters keep their int type. Making StatusCode, retCount and iteratorRemainingCount nullable would be the most direct way to expose the state, but it would break callers that assign them to an int, and the class implements ICreditCardChargeQueryRs, which probably declares them as int. GetValueOrDefault returns 0 for a null field, so existing readers get the number they get now.

The names follow the Specified convention that the .NET XML serializer uses for optional values, which fits because the properties already carry XmlAttribute markers. Each flag keeps the casing of the property it belongs to, hence StatusCodeSpecified but retCountSpecified. I mark the flags with XmlIgnore, since they describe the object and are not attributes of the message. System.Xml.Serialization is evidently in use here already, so no import is needed.

The flags live on the class and not on the interface. MsgSetResponse picks the type "CreditCardChargeQueryRs" and returns what CreditCardChargeQueryRs.FromXml produces, so the object that reaches callers is an instance of this public class. Someone who holds it through the interface has to cast to read a flag. Widening the interface would be a bigger step, because any other implementer would have to follow.

A value that is present but not an integer needs a decision. The field comment already treats it like a missing one, and I keep that: for retCount="abc" the getter returns 0 as today, and retCountSpecified is false. The alternative, reporting true because the attribute exists, would tell the caller to trust a zero that was never sent. In ToXml such an attribute is now omitted, whereas today it comes out as retCount="0"; neither preserves the bad text, but omission no longer invents a number.

The constructor has two modes. With init false, which is what FromXml uses, the fields must start out null, and they do by default. With init true the object is built fresh, not parsed, and today ToXml writes three zeros for it. I do not want to change that output as a side effect, so this branch sets all three fields to 0. The flags are then true for such an instance, which is consistent: the zeros are its values, not gaps in a received message.

On the written form, the attributes that do get written keep their names, their relative order and their plain int formatting, so a response that carried all three valid numbers gives the same numeric attributes as before. Reading back output without them is safe, because the parser already accepts a missing attribute. The parts of FromXml that store a parsed int should compile unchanged, since an int converts implicitly to a nullable int.

Several comments need to move with the behaviour. The one on the counts now has to cover all three numbers and explain that null means no known value. The constructor summary should mention the zeros, the ToXml remark about statusCode="0" becomes false and is replaced, and the note in FromXml that a missing item leaves its field null or 0 should say null, with the getters supplying the zero.

Tests should pin down each number in three states: absent, "0" and "abc". The getter must return 0 in all three, with the flag true only for "0". A nonzero case such as retCount="3" should return 3 with the flag true. For ToXml, a node without the numbers should gain none, and a node with all three should come back with the same values. One more check should build an instance with init true and confirm that statusCode, retCount and iteratorRemainingCount are still written as "0".

@@ -15,15 +15,16 @@
     public class CreditCardChargeQueryRs : ICreditCardChargeQueryRs
     {
         private string _requestID;
-        private int _statusCode;
+        /// <summary>
+        /// The status code and the two counts are null while no value is known. FromXml leaves them
+        /// null when the attribute is missing or not an integer, and the public getters then
+        /// return 0.
+        /// </summary>
+        private int? _statusCode;
         private string _statusSeverity;
         private string _statusMessage;
-        /// <summary>
-        /// The counts default to 0 and stay at 0 when FromXml finds the attribute missing or not an
-        /// integer.
-        /// </summary>
-        private int _retCount;
-        private int _iteratorRemainingCount;
+        private int? _retCount;
+        private int? _iteratorRemainingCount;
         private string _iteratorID;
         /// <summary>
         /// This is null after FromXml when the response had no CreditCardChargeRet children, and an
@@ -40,11 +41,16 @@
         /// <summary>
         /// With init false, as FromXml uses it, every field keeps its default, so only the
         /// attributes present in the XML are filled in. With init true the charge list starts empty
-        /// rather than null.
+        /// rather than null, and the status code and counts start as a real 0.
         /// </summary>
         internal CreditCardChargeQueryRs(bool init)
         {
         if (!init) return;
+            // These zeros are values of the new object, not gaps in a parsed response, so ToXml
+            // writes them.
+            _statusCode = 0;
+            _retCount = 0;
+            _iteratorRemainingCount = 0;
             _creditCardChargeRetList = new CreditCardChargeRetList(true);
         }
 
@@ -84,7 +90,17 @@
         [XmlAttribute("statusCode")]
         public int StatusCode
         { 
-            get { return _statusCode;  }
+            get { return _statusCode.GetValueOrDefault();  }
+        }
+
+        /// <summary>
+        /// True when StatusCode holds a real value. False when the response had no statusCode
+        /// attribute, or one that is not an integer, and StatusCode returns 0 only by default.
+        /// </summary>
+        [XmlIgnore]
+        public bool StatusCodeSpecified
+        {
+            get { return _statusCode.HasValue; }
         }
           
         /// <summary>
@@ -111,7 +127,17 @@
         [XmlAttribute("retCount")]
         public int retCount
         { 
-            get { return _retCount;  }
+            get { return _retCount.GetValueOrDefault();  }
+        }
+
+        /// <summary>
+        /// True when retCount holds a real value. False when the response had no retCount
+        /// attribute, or one that is not an integer, and retCount returns 0 only by default.
+        /// </summary>
+        [XmlIgnore]
+        public bool retCountSpecified
+        {
+            get { return _retCount.HasValue; }
         }
           
         /// <summary>
@@ -120,7 +146,18 @@
         [XmlAttribute("iteratorRemainingCount")]
         public int iteratorRemainingCount
         { 
-            get { return _iteratorRemainingCount;  }
+            get { return _iteratorRemainingCount.GetValueOrDefault();  }
+        }
+
+        /// <summary>
+        /// True when iteratorRemainingCount holds a real value, so that 0 means the iterator is
+        /// finished. False when the response had no iteratorRemainingCount attribute, or one that
+        /// is not an integer, and iteratorRemainingCount returns 0 only by default.
+        /// </summary>
+        [XmlIgnore]
+        public bool iteratorRemainingCountSpecified
+        {
+            get { return _iteratorRemainingCount.HasValue; }
         }
           
         /// <summary>
@@ -147,9 +184,9 @@
         internal void ToXml(XmlNode parent)
         {
 
-            // String attributes are written only when they are non-null, while statusCode,
-            // retCount and iteratorRemainingCount are always written. A response parsed without a
-            // statusCode attribute therefore comes back out with statusCode="0".
+            // Every attribute is written only when its field is non-null. A response parsed
+            // without a statusCode attribute therefore comes back out without one, while a
+            // received statusCode="0" is kept.
             if (_requestID != null)
             {
                 XmlAttribute attRequestID = parent.OwnerDocument.CreateAttribute("requestID");
@@ -157,9 +194,12 @@
                 parent.Attributes.Append(attRequestID);
             }
 
-            XmlAttribute attStatusCode = parent.OwnerDocument.CreateAttribute("statusCode");
-            attStatusCode.Value = _statusCode.ToString();
-            parent.Attributes.Append(attStatusCode);
+            if (_statusCode != null)
+            {
+                XmlAttribute attStatusCode = parent.OwnerDocument.CreateAttribute("statusCode");
+                attStatusCode.Value = _statusCode.Value.ToString();
+                parent.Attributes.Append(attStatusCode);
+            }
 
             if (_statusSeverity != null)
             {
@@ -175,13 +215,19 @@
                 parent.Attributes.Append(attStatusMessage);
             }
 
-            XmlAttribute attretCount = parent.OwnerDocument.CreateAttribute("retCount");
-            attretCount.Value = _retCount.ToString();
-            parent.Attributes.Append(attretCount);
-
-            XmlAttribute attiteratorRemainingCount = parent.OwnerDocument.CreateAttribute("iteratorRemainingCount");
-            attiteratorRemainingCount.Value = _iteratorRemainingCount.ToString();
-            parent.Attributes.Append(attiteratorRemainingCount);
+            if (_retCount != null)
+            {
+                XmlAttribute attretCount = parent.OwnerDocument.CreateAttribute("retCount");
+                attretCount.Value = _retCount.Value.ToString();
+                parent.Attributes.Append(attretCount);
+            }
+
+            if (_iteratorRemainingCount != null)
+            {
+                XmlAttribute attiteratorRemainingCount = parent.OwnerDocument.CreateAttribute("iteratorRemainingCount");
+                attiteratorRemainingCount.Value = _iteratorRemainingCount.Value.ToString();
+                parent.Attributes.Append(attiteratorRemainingCount);
+            }
 
             if (_iteratorID != null)
             {
@@ -212,7 +258,7 @@
         internal static CreditCardChargeQueryRs FromXml(XmlNode node)
         {
             // Parsing starts from the uninitialised instance, so any attribute or element missing
-            // from the node leaves its field null or 0.
+            // from the node leaves its field null. The int getters return 0 for a null field.
             CreditCardChargeQueryRs result = new CreditCardChargeQueryRs(false);
 
             XmlAttribute __requestID;
